The two Show methods in FormHelper handle cleanup in clumsy ways. The non-generic overload declares the owner wrapper as null, assigns it inside a try and then null-checks it in a hand-written finally just to release the handle. The generic overload disposes the form through a using statement with an empty body. Both hide a simple intent: release the owner handle once the form has been shown, and dispose the returned form. Rewrite both so the intent is obvious when reading them. Behaviour must not change, including null owners, null forms and exceptions.

Today the non-generic Show starts with `NativeWindow windowWrapper = null;`. It then enters a try block, assigns the result of `WindowFindHelper.Find(processName, windowTitle)` and passes it to `showForm`. A finally block checks the variable for null and calls `ReleaseHandle`. The comment there says the release is required, because otherwise the next call to `WindowFindHelper.Find`, which uses EnumWindow, will fail. The null-initialised variable exists only so the finally block can see it. Anyone reading has to confirm that a throw from `Find` leaves it null and that nothing else assigns it. That is the classic "declare null, assign in try, check in finally" pattern, and C# has `using` for exactly this.

The generic overload has the mirror-image problem. It wraps `showFormFunc(owner)` in a `using` whose body is empty. That works, but an empty using block reads like unfinished code. The comment above it says the form is disposed as soon as `showFormFunc` returns, and the code should say that directly.

For the owner, I want the release tied to a scope. NativeWindow itself can't go in a using, because it has no Dispose that means "release but don't destroy". So I'll add a small private nested class, `OwnerHandle`. It holds the found `NativeWindow`, exposes it as `Window`, and calls `ReleaseHandle` in `Dispose` when the window isn't null. Show then becomes a using over `new OwnerHandle(WindowFindHelper.Find(processName, windowTitle))` that calls `showForm(owner.Window)`. I also considered keeping try/finally and only moving the `Find` call above the try. That drops the null sentinel but still leaves a null-guarded release written inline. A nested type keeps the reason for the release in one documented place, so I'll move the EnumWindow note there rather than lose it. The type stays private, so nothing outside the class sees a new name.

For the generic overload I'll replace the empty using with `T form = showFormFunc(owner);` followed by `if (form != null) form.Dispose();`. That is what the using expanded to, minus its try/finally. Nothing runs between creation and disposal, so there is no exception window the using was guarding. The null check keeps the case where the function returns null harmless, as before. Comparing an unconstrained generic `T` with null compiles. For a value type it is always true, which again matches the using. The comment about expecting modal display is still accurate, so it stays.

The edge cases must match the old code exactly. If `Find` throws, the old finally ran with a null wrapper and released nothing. Now the `OwnerHandle` constructor never runs and there is nothing to dispose, so the outcome is the same and the exception still propagates. If `Find` returns null, the old code passed null to `showForm` and skipped the release. Now `owner.Window` is null, `showForm` gets null, and `Dispose` skips the release. The comment that `showForm` can get a null owner therefore stays true. If `showForm` throws, the old finally released the handle, and now Dispose does, before the exception continues. The public signatures don't change, so the existing caller that passes a lambda taking `owner` keeps compiling and keeps getting the same argument.

Two examples. Take `Show("myapp", "Main", f => f...)` with no matching window. Before, `windowWrapper` is null, `showForm(null)` runs and the finally does nothing. After, `owner.Window` is null, `showForm(null)` runs and `Dispose` does nothing. Now suppose a window matches and `showForm` throws. Before, the finally calls `ReleaseHandle` on the wrapper. After, `OwnerHandle.Dispose` calls `ReleaseHandle` on the same object. For the generic overload, with a function returning a form, both versions call `Dispose` on it once. With a function returning null, both versions skip it.

A test should pin down that `ReleaseHandle` still happens when `showForm` throws. In practice that means a second `Show` call in a row still finds the window. A test should also check that a null owner and a null form both pass through without an exception. Nothing else in the file refers to the removed local, so no other place needs adjusting.

@@ -8,6 +8,31 @@
     /// </summary>
     public static class FormHelper
     {
+        /// <summary>
+        /// Holds a found owner window and releases its handle when disposed, as otherwise next
+        /// call to WindowFindHelper.Find (which uses EnumWindow func) will fail.
+        /// </summary>
+        private sealed class OwnerHandle : IDisposable
+        {
+            private readonly NativeWindow window;
+
+            public OwnerHandle(NativeWindow window)
+            {
+                this.window = window;
+            }
+
+            public NativeWindow Window
+            {
+                get { return window; }
+            }
+
+            public void Dispose()
+            {
+                if (window != null)
+                    window.ReleaseHandle();
+            }
+        }
+
         /// <summary>
         /// Shows form with a specified window as an owner.
         /// </summary>
@@ -25,9 +50,9 @@
             // modally.
             Show(processName, windowTitle, owner =>
             {
-                using (showFormFunc(owner))
-                {
-                }
+                T form = showFormFunc(owner);
+                if (form != null)
+                    form.Dispose();
             });
         }
 
@@ -44,19 +69,9 @@
         {
             // Find may return null, so showForm can get a null owner when no matching window
             // exists.
-            NativeWindow windowWrapper = null;
-
-            try
+            using (var owner = new OwnerHandle(WindowFindHelper.Find(processName, windowTitle)))
             {
-                windowWrapper = WindowFindHelper.Find(processName, windowTitle);
-                showForm(windowWrapper);
-            }
-            finally 
-            {
-                // Releasing handle as otherwise next call to WindowFindHelper.Find
-                // (which uses EnumWindow func) will fail.
-                if (windowWrapper != null)
-                    windowWrapper.ReleaseHandle();
+                showForm(owner.Window);
             }
         }
     }
